Whether a periodic invoker has a timer to stop is judged again from invokeInterval on disable, repeating the check made on enable. Setting the interval to zero in between leaves the timer running. Make that logic simpler, so disabling always stops a started timer.

The decision about the timer is made twice. OnEnable starts the coroutine only when periodicInvocation is true, and OnDisable asks periodicInvocation again before it looks at _intervalInvokeRoutine. That property reads invokeInterval live, so the second answer describes the interval now, not whether a coroutine was started. The handle already records that fact, which makes the guard in OnDisable redundant when the two agree and wrong when they differ.

With invokeInterval at 5 throughout, both versions start the coroutine and stop it on disable. If it is 5 on enable and 0 by the time of disable, the present code returns early and never reaches StopCoroutine. Because the coroutine lives on DataBindingCoroutineRunner rather than on this behaviour, it outlasts the disable and probably keeps making calls. Under the new code the handle is non-null, so the coroutine is stopped. With an interval of 0 on enable, no coroutine starts and the handle stays null, so disabling does nothing, even if the interval has since become positive.

I let the handle alone decide in OnDisable. The other route, remembering the interval seen at enable time, would add a second piece of state saying what the handle already says. For the handle to be trustworthy it has to be cleared after stopping; otherwise a later enable with no interval would leave an old coroutine reference for the next disable to stop again. With the second check gone, periodicInvocation has a single reader left, so I fold its comparison into OnEnable. I keep it as invokeInterval > 0f and turn the early return into a plain block, so the condition for starting is exactly the same.

The invokeOnEnable call still comes before the timer starts, and the comment about the shared runner remains true. The comment in OnDisable ties the absence of a coroutine to the interval, so it has to be reworded around the handle. A test should enable with a positive interval, set it to zero, disable, and check that no further calls arrive. A second should go through enable and disable twice with the interval at zero the second time, and expect no timed calls.

@@ -78,11 +78,6 @@
         /// </summary>
         private object[] _cachedParameters;
 
-        bool periodicInvocation
-        {
-            get { return invokeInterval > 0f; }
-        }
-
         public void OnEnable()
         {
             if (invokeOnEnable)
@@ -90,27 +85,22 @@
                 Invoke();
             }
 
-            if (!periodicInvocation)
-            {
-                return;
-            }
-
-            // The coroutine runs on the shared runner, not on this behaviour, so disabling this
-            // object does not stop it by itself. OnDisable stops it explicitly.
-            _intervalInvokeRoutine = DataBindingCoroutineRunner.instance.StartCoroutine(IntervalInvokeRoutine());
+            if (invokeInterval > 0f)
+            {
+                // The coroutine runs on the shared runner, not on this behaviour, so disabling this
+                // object does not stop it by itself. OnDisable stops it explicitly.
+                _intervalInvokeRoutine = DataBindingCoroutineRunner.instance.StartCoroutine(IntervalInvokeRoutine());
+            }
         }
 
         public void OnDisable()
         {
-            // With no interval, no coroutine was started here.
-            if (!periodicInvocation)
-            {
-                return;
-            }
-
+            // The handle alone tells whether a coroutine was started; invokeInterval may have
+            // changed since then.
             if (_intervalInvokeRoutine != null)
             {
                 DataBindingCoroutineRunner.instance.StopCoroutine(_intervalInvokeRoutine);
+                _intervalInvokeRoutine = null;
             }
         }
 
